The availability calendar pane always draws every section its model has: toolbar, list, legend and preview area. The preview area claims nearly all the height when the pane's height is fixed, so the others are hard to work on, and nothing sets a section aside short of changing the model. Let the designer hide and show each section from the pane's context menu, with a check mark on those shown. This affects the design surface only, survives a rebuild of the pane, and never leaves every section hidden. Delete stays the last menu item.

The pane stacks up to four sections in one grid, and each section the model has takes the next row. The list's row is a star row of weight 1, which its comment says matches the toolbar and legend, while the preview area's row has a star weight of 300. Nothing in the load path offers a choice: if the model has the section, it is drawn.

The cost shows up in the row arithmetic. Suppose the pane is arranged at a fixed height of 606 units with all four sections present. The weights add up to 303, so one share is 2 units: toolbar, list and legend get 2 each and the preview area gets 600. If the height is unconstrained, star rows size to their content instead and the squeeze disappears, but the pane is then as tall as everything together. Either way, a person who wants to look at the list alone has no means to do so.

The obvious place for the control is the context menu. It already carries the pane's own Delete item after a separator, and the click handler already recognises that item by its header text. I can follow the same convention: one item per section, with a check mark that says whether the section is drawn.

I do not want to reach this through the model. Removing the legend from the model to get it out of the way would change what the designer is building, and it would have to be put back by hand. Hiding is a matter of the design surface, so the state belongs in the visual and is never written anywhere else. It follows that a newly created visual starts with everything shown, which is also what the pane factory, constructing this class from a model, gets today.

Changing the weights is the other option the code suggests. A smaller number than 300 would give the list more room, but it would alter the default layout for everyone and still not let anyone choose. I leave 1 and 300 as they are.

Hiding needs two things at once. Collapsing the element alone leaves its star row in place, and that row still claims its share of a fixed height. Setting only the row to zero leaves a live element in a row with no space. So I collapse the element and set its row height to zero together, and I remember the row's own height when the section is placed, so that showing it again restores exactly 1 or 300 stars.

With the 606-unit example, hiding the preview area leaves three rows of weight 1, so toolbar, list and legend get 202 units each instead of 2. Showing it again brings back 2, 2, 2 and 600. Hiding only the legend leaves a total weight of 302, so the preview area grows slightly, to about 602.

To do this the pane has to know what it placed and where. The list is held only in a local variable today, so it cannot be reached after placement. I record every section as it is placed: its menu header, its element, its row index and its row height. The row index has just been incremented by the placement, so the section sits at the index minus one. The record has to be emptied at the start of each load, next to the reset of the row index, otherwise a reload would keep entries for elements that are no longer in the grid.

The choices themselves live separately from that record, keyed by header, because they must outlive a reload. At the end of a load, inside the existing try block, the sections the user has hidden are hidden again. A section nobody has hidden is not touched at all on load, so the default appearance stays as it is now, including any visibility a control sets for itself.

One state must not arise: a pane with nothing left to see, which would be confusing and perhaps hard to click on. The item of the only section still shown is therefore disabled. A reload can get there by another road: the user hides toolbar, list and legend, and then the preview area goes away in the model. In that case every remaining section is hidden, so I drop the choices and show them all. A pane with fewer than two sections gets no section items, since there would be nothing useful to toggle.

The click handler needs care about order. Delete is tested first and keeps its behaviour. After that, a click on one of the section items is consumed, and everything else still goes to the toolbar when there is one. A header matching neither Delete nor a section therefore ends up where it does today. The match is by text, so I should check that no toolbar item uses a header such as "Show Legend"; the wording makes a clash improbable.

I keep the section items flat instead of nesting them in a submenu. A menu item's click event bubbles, and with a nested item the parent could receive it too. If the shared click handling is attached to both, a toggle would run twice and cancel itself. Top-level items are created with the same call as Delete and avoid that question.

The check marks and the disabled state are computed when the menu items are added. The menu is probably filled anew each time it opens, and that still has to be confirmed, because items built once would not follow a section that appears later. I set the check mark on the clicked item as well, so it is right immediately after the toggle. A few comments also stop being accurate: the one saying the list is not referenced after placement, the one about three rows sharing the height equally, the 300/303 example, and the two describing the menu order and which clicks reach the toolbar.

Tests should pin down the following. Hiding the preview area collapses it and gives its row zero height, and showing it restores a star height of 300. A hidden legend is still hidden after a reload. With one section left showing, its item is disabled. When a reload leaves only hidden sections, they all come back. Delete remains last in the menu and still removes the pane from its parent, and a click on an unrelated item still reaches the toolbar.

@@ -49,6 +49,34 @@
         /// rows are filled in the order the sections are added.
         /// </summary>
         private int m_RowIndex;
+
+        // Context menu headers that show or hide one section of the pane on the design surface.
+        private const string MENU_SHOW_TOOLBAR = "Show Toolbar";
+        private const string MENU_SHOW_LIST = "Show List";
+        private const string MENU_SHOW_LEGEND = "Show Legend";
+        private const string MENU_SHOW_PREVIEW_AREA = "Show Preview Area";
+
+        /// <summary>
+        /// Sections placed by the current load, in row order.
+        /// </summary>
+        private readonly List<PaneSection> m_Sections = new List<PaneSection>();
+
+        /// <summary>
+        /// Menu headers of the sections the user has hidden. Kept across reloads and never written
+        /// to the model.
+        /// </summary>
+        private readonly HashSet<string> m_HiddenSections = new HashSet<string>();
+
+        /// <summary>
+        /// One section of the body grid, with what is needed to hide it and to bring it back.
+        /// </summary>
+        private class PaneSection
+        {
+            public string MenuHeader { get; set; }
+            public FrameworkElement Element { get; set; }
+            public int RowIndex { get; set; }
+            public GridLength RowHeight { get; set; }
+        }
         #endregion
 
         /// <summary>
@@ -131,6 +159,7 @@
             // Reset before the base load so a reload places sections from row zero again instead
             // of below the rows of the previous load.
             m_RowIndex = 0;
+            m_Sections.Clear();
             base.LoadView();
             try
             {
@@ -162,6 +191,8 @@
                     {
                         CreatePreviewArea(AvailabilityCalendarPane);
                     }
+
+                    HideChosenSections();
                 }
             }
             catch (Exception e)
@@ -197,6 +228,7 @@
                 m_CalendarToolBar.Background = (Brush)SkinConstants.BRUSH_DEFAULTSET_BACKCOLOR;
                 //Add to Grid
                 GridUtil.PlaceElement(BodyElementGrid, m_CalendarToolBar, m_RowIndex++, 0);
+                RegisterSection(MENU_SHOW_TOOLBAR, m_CalendarToolBar);
             }
         }
 
@@ -210,14 +242,15 @@
             {
                 //Create a new row for the list.
                 GridUtil.AddRowDef(BodyElementGrid, 1, GridUnitType.Star);
-                // The list gets a star row of weight 1, the same as the toolbar and legend, so all
-                // three share the available height equally.
+                // The list gets a star row of weight 1, the same as the toolbar and legend, so
+                // those of the three that are not hidden share the available height equally.
                 VisualList visualList = new VisualList(list);
                 visualList.VerticalAlignment = VerticalAlignment.Top;
                 visualList.HorizontalAlignment = HorizontalAlignment.Stretch;
                 visualList.Margin = new Thickness(0, 0, 0, 0);
 
                 GridUtil.PlaceElement(BodyElementGrid, visualList, m_RowIndex++, 0);
+                RegisterSection(MENU_SHOW_LIST, visualList);
             }
         }
 
@@ -231,13 +264,14 @@
             {
                 //Create a new row for the legend.
                 GridUtil.AddRowDef(BodyElementGrid, 1, GridUnitType.Star);
-                // Kept in a field, unlike the list, which is not referenced after placement.
+                // Kept in a field, unlike the list, which is only reached through its section.
                 m_VisualLegend = new VisualLegend(calendarLegend);
                 m_VisualLegend.VerticalAlignment = VerticalAlignment.Top;
                 m_VisualLegend.HorizontalAlignment = HorizontalAlignment.Stretch;
                 m_VisualLegend.Margin = new Thickness(0, 0, 0, 0);
 
                 GridUtil.PlaceElement(BodyElementGrid, m_VisualLegend, m_RowIndex++, 0);
+                RegisterSection(MENU_SHOW_LEGEND, m_VisualLegend);
 
             }
         }
@@ -249,15 +283,116 @@
         private void CreatePreviewArea(AvailabilityCalendarPane calendarPane)
         {
             // A star weight of 300 against weight 1 for the other rows gives the preview area most
-            // of the height. For example, with toolbar, list and legend present, it gets 300/303
-            // of the space.
+            // of the height. For example, with toolbar, list and legend present and none of them
+            // hidden, it gets 300/303 of the space.
             GridUtil.AddRowDef(BodyElementGrid, 300, GridUnitType.Star);
 
             m_PreviewArea = new VisualLayout(calendarPane.PreviewArea);
             m_PreviewArea.Margin = new Thickness(0, 0, 0, 0);
             GridUtil.PlaceElement(BodyElementGrid, m_PreviewArea, m_RowIndex++, 0);
-
-        }
+            RegisterSection(MENU_SHOW_PREVIEW_AREA, m_PreviewArea);
+
+        }
+
+        #region Section Visibility
+
+        /// <summary>
+        /// Records the section that was just placed in the body grid
+        /// </summary>
+        /// <param name="menuHeader">Header of the menu item that shows or hides the section</param>
+        /// <param name="element">Control placed in the grid</param>
+        private void RegisterSection(string menuHeader, FrameworkElement element)
+        {
+            // Placing the element has already moved m_RowIndex on to the next free row.
+            int rowIndex = m_RowIndex - 1;
+            PaneSection section = new PaneSection();
+            section.MenuHeader = menuHeader;
+            section.Element = element;
+            section.RowIndex = rowIndex;
+            section.RowHeight = BodyElementGrid.RowDefinitions[rowIndex].Height;
+            m_Sections.Add(section);
+        }
+
+        /// <summary>
+        /// Hides again, after a load, the sections the user has hidden before
+        /// </summary>
+        private void HideChosenSections()
+        {
+            // The last visible section may have left the model. Show the rest then, so the pane
+            // never ends up with every section hidden.
+            if (m_Sections.All(section => m_HiddenSections.Contains(section.MenuHeader)))
+            {
+                m_HiddenSections.Clear();
+            }
+
+            foreach (PaneSection hiddenSection in m_Sections.Where(section => m_HiddenSections.Contains(section.MenuHeader)))
+            {
+                ShowSection(hiddenSection, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one section
+        /// </summary>
+        /// <param name="section">Section to change</param>
+        /// <param name="show">True to show the section, false to hide it</param>
+        private void ShowSection(PaneSection section, bool show)
+        {
+            // A star row keeps its share of the height even when its element is collapsed, so the
+            // row height has to change together with the element.
+            section.Element.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            BodyElementGrid.RowDefinitions[section.RowIndex].Height = show ? section.RowHeight : new GridLength(0);
+        }
+
+        /// <summary>
+        /// Toggles the section that belongs to the clicked menu item
+        /// </summary>
+        /// <param name="source">Clicked menu item</param>
+        /// <returns>False if the menu item does not belong to a section</returns>
+        private bool TryToggleSection(MenuItem source)
+        {
+            string header = Convert.ToString(source.Header);
+            PaneSection clickedSection = m_Sections.FirstOrDefault(section => section.MenuHeader == header);
+            if (clickedSection == null)
+            {
+                return false;
+            }
+
+            // Remove succeeds only for a hidden section, which is then to be shown.
+            bool show = m_HiddenSections.Remove(header);
+            if (!show)
+            {
+                m_HiddenSections.Add(header);
+            }
+            ShowSection(clickedSection, show);
+            source.IsChecked = show;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one checkable menu item per section, followed by a separator
+        /// </summary>
+        private void AddSectionMenuItems()
+        {
+            // A single section cannot be hidden, so there is nothing to offer.
+            if (m_Sections.Count < 2)
+            {
+                return;
+            }
+
+            int visibleCount = m_Sections.Count(section => !m_HiddenSections.Contains(section.MenuHeader));
+            foreach (PaneSection paneSection in m_Sections)
+            {
+                bool isVisible = !m_HiddenSections.Contains(paneSection.MenuHeader);
+                MenuItem sectionItem = AddContextMenuItem(paneSection.MenuHeader);
+                sectionItem.IsChecked = isVisible;
+                // The only section still shown must stay.
+                sectionItem.IsEnabled = !isVisible || visibleCount > 1;
+            }
+            AddSeperatorToContextMenu();
+        }
+
+        #endregion
 
         #region Context Menu
 
@@ -290,11 +425,13 @@
         /// </summary>
         protected override void AddContextMenuItems()
         {
-            // Base items come first, then a separator and the pane's own Delete item at the end.
+            // Base items come first, then a separator, the items that show or hide the sections,
+            // and the pane's own Delete item at the end.
             base.AddContextMenuItems();
 
 
             AddSeperatorToContextMenu();
+            AddSectionMenuItems();
             AddContextMenuItem("Delete");
         }
 
@@ -322,10 +459,10 @@
                         AvailabilityCalendarPane.Parent.RemoveModelObject(AvailabilityCalendarPane);
                     }
                 }
-                else if (m_CalendarToolBar != null)
+                else if (!TryToggleSection(source) && m_CalendarToolBar != null)
                 {
-                    // Clicks other than Delete are passed to the toolbar, which may have added its
-                    // own items through the wrapper methods.
+                    // Clicks other than Delete and the section items are passed to the toolbar,
+                    // which may have added its own items through the wrapper methods.
                     m_CalendarToolBar.HandleContextMenuItemWrapper(source);
                 }
             }
